The dungeon opening puts a full-screen black mask on the map layer as soon as the act is built, but the act never fades it and never gets rid of it. The fades written for it go unused, so the mask sits at the same darkness through the drama and outlives the opening.

The opening should come up from black after the music starts, play the drama, dip to black, then reveal the dungeon with no mask left behind. A skipped or cancelled opening must not leave a dark screen either. A slightly longer opening is acceptable.

The constructor creates the black sprite, scales it by 100 and keeps it in _mask. From then on the act leaves it alone. Run only yields sys.OpeningAsync, and RunIterator only starts the BGM and waits for PlayOpeningDrama. FadeOut and FadeIn exist and would drive the alpha, but neither of those two methods calls them, and nothing in them destroys the object. So the cause is simply that the mask has a beginning but no sequence and no end.

The pieces I need are mostly here already. FadeIn takes the alpha from 1 to 0 and FadeOut takes it from 0 to 1, both over 0.9 seconds through CAction.Lerp. The natural sequence is to start the BGM, fade in so the drama is visible, play the drama, fade out, and then fade in once more to show the dungeon. That gives both existing methods a purpose, and the music still starts first.

I put the last reveal in Run and not at the end of RunIterator. RunIterator is handed to OpeningAsync with a token, which probably means OpeningAsync may abandon it when the player skips. Anything placed at its tail would then be lost exactly when it matters. Run resumes after OpeningAsync is done whichever way the opening ended, so cleanup belongs there. Simply destroying the mask after the drama would be smaller, but it would keep the drama under black and then cut abruptly to the map.

Since Run can resume with the mask at any darkness, the fades can no longer assume fixed end points. A FadeIn that always starts from 1 would flash the screen black after a skip during the drama, when the mask is already clear. So the act remembers the last alpha it wrote, and both methods go through one Fade that starts from that value and heads for the target. The time scales with the distance, which keeps a full fade at 0.9 seconds and makes a partial one proportionally shorter.

Take an opening that plays through. Under the present lines the mask keeps whatever alpha it was created with during the drama and is still there when Run ends. Under the new lines it begins at 1, goes to 0 over 0.9 seconds, stays at 0 for the drama, returns to 1 over 0.9 seconds, and then Run takes it to 0 over another 0.9 before destroying it. The fades add about 2.7 seconds in all.

Now take a skip while the first fade has reached 0.4, with the iterator abandoned at that point. Run picks up from 0.4 and clears the rest in 0.36 seconds, without jumping back to full black. If the skip comes during the drama, the remembered alpha is 0, the target is 0, and Fade ends at once. That early exit also avoids asking CAction.Lerp for a zero-length run, whose behaviour I would otherwise have to rely on.

Inside RunIterator there is one more decision to make after the drama. If its own token is cancelled by then, dipping to black would only delay a player who has asked to move on, so the fade out is skipped and the mask stays clear. I still call PlayOpeningDrama with the same arguments and leave its handling of cancellation to it. I do not add an early exit before it, because it may do work of its own on a cancelled token.

The token captured at construction is a different matter from the one passed to the iterator. When that outer token is cancelled, the surrounding game is probably being torn down, and spending up to 0.9 seconds on a reveal makes no sense. Run therefore checks _ct before the last fade and goes straight to removing the mask. If OpeningAsync passes on the same token for a skip, the result is a direct cut to the dungeon, which is still a clear screen.

The removal sits in a finally block around both waits. An iterator may contain yield return inside a try that has only a finally, so this is legal, and the block runs when the iterator completes, throws while being resumed, or is disposed. It does not help if the code driving the act drops the enumerator without disposing it. That limit remains, and I would check how cancellation reaches Run in practice.

Once the mask is destroyed, a fade callback that is still being driven somewhere must not touch it. All alpha writes go through one small method that checks the object first, using Unity's own null comparison, so a late write is harmless. The same method writes the starting value of 1 in the constructor, so the act no longer depends on the sprite's default opacity. Fade also writes its target after the interpolation ends, so the final value is exact however the last step of CAction.Lerp falls.

For callers the shape does not change. MainSystem constructs the act with a player and a token and runs it expecting OpeningFinished, and the constructor's signature is untouched. What it does notice is timing, because the act now finishes later when the opening is watched to the end. The new waits are nested enumerators yielded from Run and RunIterator. Whatever steps the act probably handles those already, but that deserves a look in the running game. The file's opening comment describes the old flow, so it has to be rewritten too.

A play-mode test should pin the alpha at the boundaries: 1 right after construction, 0 when the drama starts, 1 when RunIterator ends uncancelled, and no mask object once Run completes. A second case should skip during the drama and confirm that the alpha never rises again before the mask disappears. A third should cancel the captured token and check that Run, once resumed, removes the mask without a further fade. I would also skip halfway through the first fade, since that is where a stray interpolation could compete with the closing one.

@@ -1,8 +1,9 @@
 /*
  * Runs the dungeon opening as a player act. Run hands RunIterator to sys.OpeningAsync together
- * with the token captured at construction, and RunIterator starts the BGM and then waits for the
- * opening drama. A full-screen black mask is created when the act is built, and FadeOut and FadeIn
- * drive its alpha through CAction.Lerp. The act reports OpeningFinished as its result type and is
+ * with the token captured at construction, and RunIterator starts the BGM, fades in from black,
+ * waits for the opening drama and fades back out. Run then clears what black is left and destroys
+ * the mask. That full-screen mask is created when the act is built, and FadeOut and FadeIn drive
+ * its alpha through Fade. The act reports OpeningFinished as its result type and is
  * discarded from the player record.
  */
 using System.Collections;
@@ -24,6 +25,11 @@
         private GameObject _mask;
 
         /// <summary>
+        /// マスクに最後に設定したアルファ値。フェードはこの値から始まる。
+        /// </summary>
+        private float _maskAlpha;
+
+        /// <summary>
         /// Token from the constructor, given to OpeningAsync; RunIterator receives the lambda's own
         /// ct parameter, not this field.
         /// </summary>
@@ -40,6 +46,7 @@
             // sprite is scaled by 100 to span the screen.
             _mask = UnityUtils.Create(BundlePath.GetBlack40x40(), LayerManager.GetLayer("Map Layer"));
             _mask.ScaleBy(100f);
+            SetMaskAlpha(1f);
         }
 
         /// <summary>
@@ -57,7 +64,21 @@
         /// <returns>アクション中であれば true、終了していれば false。</returns>
         protected override IEnumerator Run(MainSystem sys)
         {
-            yield return sys.OpeningAsync(ct => RunIterator(sys, ct), _ct);
+            try
+            {
+                yield return sys.OpeningAsync(ct => RunIterator(sys, ct), _ct);
+
+                //スキップされた場合も含め、残っている黒を晴らす
+                if (!_ct.IsCancellationRequested)
+                {
+                    yield return FadeIn();
+                }
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(_mask);
+                _mask = null;
+            }
         }
 
         private IEnumerator RunIterator(MainSystem sys, CancellationToken ct)
@@ -65,8 +86,17 @@
             //ダンジョンBGM再生
             sys.Play(Musics.BgmTitle);
 
+            //黒画面から明ける
+            yield return FadeIn();
+
             //エントランスを通過していない状態でのダンジョン開幕演出
             yield return sys.PlayOpeningDrama(10, ct);
+
+            //スキップされた場合は暗転せずに終える
+            if (!ct.IsCancellationRequested)
+            {
+                yield return FadeOut();
+            }
         }
 
 
@@ -76,15 +106,7 @@
         /// <returns>アクション中であれば true、終了していれば false。</returns>
         private IEnumerator FadeOut()
         {
-            // The callback writes every interpolated value to the mask's alpha; here the values
-            // run from 0 to 1, the reverse of FadeIn.
-            yield return CAction.Lerp(0.9f, 0, 1,
-                a =>
-                {
-                    _mask.SetAlpha(a);
-                });
-            yield break;
-
+            yield return Fade(1f);
         }
 
         /// <summary>
@@ -93,12 +115,35 @@
         /// <returns>アクション中であれば true、終了していれば false。</returns>
         private IEnumerator FadeIn()
         {
-            yield return CAction.Lerp(0.9f, 1, 0,
-                a =>
-                {
-                    _mask.SetAlpha(a);
-                });
-            yield break;
+            yield return Fade(0f);
+        }
+
+        /// <summary>
+        /// 現在のアルファ値から指定値までフェードする。所要時間は変化量に比例する。
+        /// </summary>
+        /// <param name="to">目標のアルファ値。</param>
+        private IEnumerator Fade(float to)
+        {
+            var start = _maskAlpha;
+            if (Mathf.Approximately(start, to))
+            {
+                yield break;
+            }
+            yield return CAction.Lerp(0.9f * Mathf.Abs(to - start), start, to, a => SetMaskAlpha(a));
+            SetMaskAlpha(to);
+        }
+
+        /// <summary>
+        /// マスクのアルファ値を設定する。
+        /// </summary>
+        private void SetMaskAlpha(float alpha)
+        {
+            _maskAlpha = alpha;
+            // A fade cut short by a skip may still report values after Run destroyed the mask.
+            if (_mask != null)
+            {
+                _mask.SetAlpha(alpha);
+            }
         }
 
 
